Several formats can share one file extension, because each file type class declares its own. Looking up such an extension gives back a single format, chosen by field name or registration order, and nothing tells the caller that other formats matched. Callers need to be able to get every format registered for an extension or a file name. They also need to resolve a file from its name and content together, so that the content settles the choice when the name alone is ambiguous. The existing extension lookup must keep giving the answers it gives today.

FromExtension answers with exactly one FileType. It first looks for the extension among the keys of the dictionary, and those keys are lowercased field names. If that misses, it walks all registered values and returns the first one whose Extension equals the text. Either way the search stops at the first match, and the caller cannot tell whether it was the only one.

That matters because the type model allows several matches. The comment in Equals says that formats sharing an extension in different subclasses differ by type, so two such formats are distinct values. DatabaseFileType, FontFileType, ImageFileType and SpreadsheetFileType are all separate subclasses of FileType, so nothing in the type structure prevents an overlap. I have not established which extensions overlap in the current catalog, and that still has to be checked against the declarations.

Take a hypothetical pair: one subclass declares a field DatTable with extension "dat", and another declares DatMap, also with "dat". FromExtension(".DAT") normalises its argument to "dat" and finds no field called dat. It then walks the values and returns whichever of the two FindAllTypes added first. The other format is never mentioned, and the winner depends on the order in which types come out of the catalog.

The underlying cause is the data structure. The dictionary is indexed by field name only, so a question about extensions can only be answered by scanning, and the scan is written to return early. I want an index that keeps every format under its extension, next to the name index that the first step still needs. A small private nested class, FileTypeRegistry, can own both indexes, and FindAllTypes fills it in the same single reflection pass.

FromExtension has to keep its answers, so FindFirst preserves both steps in their order. A field name hit wins first, even if that field declares a different extension. Otherwise the first entry in the list for that extension is returned. FindAllTypes adds formats in scan order and each list appends in that order, so its first entry is the same format that the loop over the dictionary values reaches first. For the pair above, FromExtension(".DAT") still gives the same single format.

The new FindByExtension returns the whole set. For ".DAT" it gives both DatTable and DatMap, with the FromExtension answer in front. I want that ordering to be a stated property, because a caller moving from one method to the other should be able to treat the first element as the old result. This is also why FindAll starts with the name hit before it adds the formats listed under the extension.

The name hit and the extension list usually contain the same object, since a field named Tif probably declares "tif". The result therefore needs de-duplication, and I use the class's own Equals for it, which compares Key and runtime type name. One consequence is that two fields of the same class with the same extension count as one format, and only the first appears. That agrees with how the code already defines identity, so I prefer it to a reference comparison that would list aliases twice.

Unknown needs care, because it is a public static field of FileType and the scan probably registers it too. FromExtension("unknown") should go on returning it, and FindFirst allows that. In a list of candidates it would be misleading, so FindAll leaves it out, and an unregistered extension gives an empty list. I test for it with ReferenceEquals, because FileType converts implicitly to string and the == operator between two FileType values would then compare their extension strings.

A list alone still leaves the caller to choose, so FromFile takes a file name and a stream. If the name leads to exactly one format, that format is returned and the stream is not touched. If the name leads to none, the result is whatever FromStream says. Only when there are several candidates does the content decide between them.

In that ambiguous case a candidate equal to the detected format wins. Detection may also report a related format with another extension, so the next step takes the first candidate of the same Family, ignoring case and skipping an empty family. If neither step helps, the first candidate is returned, which is the FromExtension answer. With the "dat" pair, a stream detected as DatMap gives DatMap, while a stream that is not recognised gives the same format as FromExtension("dat").

I considered letting FromExtension itself consult content or throw on an ambiguous extension. It has no stream to consult, and an exception would break callers that are satisfied with one answer today. Changing its return type to a list would break every caller. Separate methods leave existing code alone and let a caller opt in where ambiguity matters.

The normalisation must be identical for both extension lookups, otherwise ".DAT" could resolve in one and miss in the other. The lines that lower the case and strip the leading dot therefore become NormalizeExtension, and both methods call it. A null extension still throws there, in the new method as in the old one. FindByFilename returns an empty list for a null name or a name without an extension, since neither can select a format.

Two details of the registry keep the present behaviour. Add still uses Dictionary.Add for the field name, so two scanned fields whose names differ only in case still raise an exception, and formats that share an extension still need distinct field names. The extension index uses the declared text as it stands, because the present comparison is an exact string match against a lowercased argument. A format whose extension is null stays reachable by name but is left out of the index, since a dictionary cannot hold a null key.

Tests should pin down that FromExtension returns the first element of FindByExtension for every registered extension, with and without a dot and in upper case. They should check that an unregistered extension, "unknown" and a name without an extension give an empty list. For FromFile, the useful cases are a name with a single candidate and a stream that fails if read, a name without an extension, and an ambiguous name with recognised and unrecognised content. The ambiguous cases depend on an overlap that the catalog really contains, so the test should find one by grouping the registered formats by extension. FromFile also reads the stream the way FromStream does, so whether detection leaves the position where it was has to be checked before a caller loads from the same stream.

@@ -1,6 +1,7 @@
 /*
  * Represents file formats as enumeration instances keyed by lowercase extension, and resolves a
- * format from a file name, an extension or a stream. Lookup by extension uses a dictionary that
+ * format from a file name, an extension, a stream, or a file name together with a stream. Several
+ * formats can share an extension; the Find methods return all of them. Lookup uses a registry that
  * FindAllTypes builds once by reflection over the public static fields of the catalog's types in
  * this namespace, then caches in a static field. Subclasses declare their formats as static fields
  * and override the two factory methods to supply format-specific load and conversion options.
@@ -27,10 +28,9 @@
     public class FileType : Enumeration
     {
         /// <summary>
-        /// Filled on the first GetFileTypes call and reused afterwards; its keys are lowercased
-        /// field names, not extensions.
-        /// </summary>
-        private static IDictionary<string, FileType> _allTypes;
+        /// Filled on the first GetRegistry call and reused afterwards.
+        /// </summary>
+        private static FileTypeRegistry _registry;
 
         /// <summary>
         /// Returned for any input that cannot be resolved; its Extension is empty, so ToString and
@@ -51,16 +51,16 @@
 
         /// <summary>
         /// Runs the reflection scan only while the cache is null, so it happens once and later
-        /// lookups reuse the same dictionary.
-        /// </summary>
-        private static IDictionary<string, FileType> GetFileTypes()
-        {
-            if (_allTypes == null)
-            {
-                _allTypes = FindAllTypes();
-            }
-
-            return _allTypes;
+        /// lookups reuse the same registry.
+        /// </summary>
+        private static FileTypeRegistry GetRegistry()
+        {
+            if (_registry == null)
+            {
+                _registry = FindAllTypes();
+            }
+
+            return _registry;
         }
 
         /// <summary>
@@ -95,9 +95,46 @@
         }
 
         /// <summary>
-        /// Returns file type from document extension
+        /// Returns file type from document extension. Several formats can share an extension, in
+        /// which case this gives only one of them and FindByExtension gives them all.
         /// </summary>
         public static FileType FromExtension(string fileExtension)
+        {
+            return GetRegistry().FindFirst(NormalizeExtension(fileExtension)) ?? Unknown;
+        }
+
+        /// <summary>
+        /// Returns every format that matches the extension, with the FromExtension result first.
+        /// </summary>
+        /// <param name="fileExtension">The extension, with or without a dot and in any case</param>
+        /// <returns>The matching formats, or an empty list if there are none</returns>
+        public static IReadOnlyList<FileType> FindByExtension(string fileExtension)
+        {
+            return GetRegistry().FindAll(NormalizeExtension(fileExtension));
+        }
+
+        /// <summary>
+        /// Returns every format that matches the extension of the file name.
+        /// </summary>
+        /// <param name="fileName">The file name or path</param>
+        /// <returns>The matching formats, or an empty list if there are none</returns>
+        public static IReadOnlyList<FileType> FindByFilename(string fileName)
+        {
+            // A null name gives null here and a name without an extension gives an empty string;
+            // neither can select a format.
+            string extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return new FileType[0];
+            }
+
+            return FindByExtension(extension);
+        }
+
+        /// <summary>
+        /// Brings an extension into the form that the registry is searched with.
+        /// </summary>
+        private static string NormalizeExtension(string fileExtension)
         {
             // Accepts the extension with or without a dot and in any case: ".Tif" becomes "tif".
             string extension = fileExtension.ToLowerInvariant();
@@ -107,24 +144,7 @@
                 extension = extension.Substring(1);
             }
 
-            // The key is the lowercased field name, so this hit only matches when a field is named
-            // like its extension, as ImageFileType.Tif is for "tif".
-            if (GetFileTypes().ContainsKey(extension))
-            {
-                return GetFileTypes()[extension];
-            }
-
-            // Falls back to comparing each registered type's Extension, covering fields whose name
-            // differs from their extension; the first match in dictionary order wins.
-            foreach (var fileType in GetFileTypes().Values)
-            {
-                if (fileType.Extension == extension)
-                {
-                    return fileType;
-                }
-            }
-
-            return Unknown;
+            return extension;
         }
 
         /// <summary>
@@ -150,6 +170,53 @@
                 // propagating.
                 return Unknown;
             }
+        }
+
+        /// <summary>
+        /// Returns file type from file name and content together. The content is read only when the
+        /// name matches no format or more than one.
+        /// </summary>
+        /// <param name="fileName">The file name or path</param>
+        /// <param name="stream">The content, read in the same way as by FromStream</param>
+        /// <returns>File type</returns>
+        public static FileType FromFile(string fileName, Stream stream)
+        {
+            IReadOnlyList<FileType> candidates = FindByFilename(fileName);
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+
+            FileType detected = FromStream(stream);
+            if (candidates.Count == 0)
+            {
+                return detected;
+            }
+
+            foreach (var candidate in candidates)
+            {
+                if (candidate.Equals(detected))
+                {
+                    return candidate;
+                }
+            }
+
+            // Detection may report a related format with another extension, so the family is the
+            // next best hint. Unknown has an empty family, which must not match anything.
+            string family = detected?.Family;
+            if (!string.IsNullOrEmpty(family))
+            {
+                foreach (var candidate in candidates)
+                {
+                    if (string.Equals(candidate.Family, family, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            // The content does not settle it: same answer as FromExtension.
+            return candidates[0];
         }
 
         public static IEnumerable<FileType> GetAll<T>() where T : FileType
@@ -230,9 +297,9 @@
             return new NoQuavaLioptions();
         }
 
-        private static IDictionary<string, FileType> FindAllTypes()
-        {
-            var fileTypes = new Dictionary<string, FileType>();
+        private static FileTypeRegistry FindAllTypes()
+        {
+            var registry = new FileTypeRegistry();
             var fileType = typeof(FileType);
             foreach (var type in ConverterTypeCatalog.GetAssemblyConverterTypes())
             {
@@ -249,14 +316,14 @@
                              fieldInfo.FieldType == typeof(FileType)) &&
                         !IsLegacyFileType(fieldInfo))
                     {
-                        // Dictionary.Add throws if two scanned fields share a name ignoring case,
-                        // so field names must be unique across all file type classes.
-                        fileTypes.Add(fieldInfo.Name.ToLower(), (FileType)fieldInfo.GetValue(null));
+                        // Add throws if two scanned fields share a name ignoring case, so field
+                        // names must be unique across all file type classes; extensions need not be.
+                        registry.Add(fieldInfo.Name.ToLower(), (FileType)fieldInfo.GetValue(null));
                     }
                 }
             }
 
-            return fileTypes;
+            return registry;
         }
 
         private static bool IsLegacyFileType(FieldInfo fieldInfo)
@@ -277,5 +344,78 @@
             // key, and formats sharing an extension in different subclasses differ by type.
             return Key.Equals(((FileType)other).Key) && typeMatch.Equals(otherTypeMatch);
         }
+
+        /// <summary>
+        /// Registered formats, indexed by lowercased field name and by extension.
+        /// </summary>
+        private sealed class FileTypeRegistry
+        {
+            private readonly Dictionary<string, FileType> _byName = new Dictionary<string, FileType>();
+
+            /// <summary>
+            /// Each list keeps the order in which the formats were added.
+            /// </summary>
+            private readonly Dictionary<string, List<FileType>> _byExtension =
+                new Dictionary<string, List<FileType>>();
+
+            public void Add(string name, FileType fileType)
+            {
+                _byName.Add(name, fileType);
+
+                // A format without an extension can be found by its field name only.
+                if (fileType.Extension == null)
+                    return;
+
+                if (!_byExtension.TryGetValue(fileType.Extension, out var sameExtension))
+                {
+                    sameExtension = new List<FileType>();
+                    _byExtension.Add(fileType.Extension, sameExtension);
+                }
+                sameExtension.Add(fileType);
+            }
+
+            /// <summary>
+            /// A field named like the extension wins, as ImageFileType.Tif does for "tif"; otherwise
+            /// the first format added with that extension. Returns null if nothing matches.
+            /// </summary>
+            public FileType FindFirst(string extension)
+            {
+                if (_byName.TryGetValue(extension, out var named))
+                    return named;
+
+                return _byExtension.TryGetValue(extension, out var sameExtension) ? sameExtension[0] : null;
+            }
+
+            /// <summary>
+            /// Starts with the FindFirst match and leaves out Unknown and repeated formats.
+            /// </summary>
+            public IReadOnlyList<FileType> FindAll(string extension)
+            {
+                var matches = new List<FileType>();
+                if (_byName.TryGetValue(extension, out var named))
+                    AddDistinct(matches, named);
+
+                if (_byExtension.TryGetValue(extension, out var sameExtension))
+                {
+                    foreach (var fileType in sameExtension)
+                        AddDistinct(matches, fileType);
+                }
+                return matches;
+            }
+
+            private static void AddDistinct(List<FileType> matches, FileType candidate)
+            {
+                // The == operator would compare the implicit string conversions instead.
+                if (ReferenceEquals(candidate, Unknown))
+                    return;
+
+                foreach (var match in matches)
+                {
+                    if (match.Equals(candidate))
+                        return;
+                }
+                matches.Add(candidate);
+            }
+        }
     }
 }
